When two radiators in the drawing share a connection set, the bill of materials only completes the first one. The second gets a product code without the letter that stands for the set's manufacturer, and its link key matches no connection set row, so it looks like a radiator ordered without a set. Every radiator on a shared set should carry the full product code and be linked to that set, which must still be listed only once. Each connection set should also appear directly after the first radiator that uses it, not at the end of the list.

The bill is built in three steps today. A scan collects the radiators, a second loop extends each product code, and a last loop appends one row for every connection set found along the way. The bridge between the last two steps is a dictionary from set handle to the ConnectedTo GUID of the radiator that found the set first. It does its main job, which is listing a set once, but it is also the reason why a second radiator on that set comes out incomplete.

The cause is the condition inside the connector loop. It asks two questions at once: whether the radiator has a set at all, and whether that set is new. The manufacturer letter is only worked out when both are true. For a radiator whose set is already in the dictionary the branch is skipped, connectionSpec stays empty, and the code is extended by the position alone. Whether a set needs a new row and whether a radiator needs its letter are separate matters, and I want them treated separately.

The link has the same fault. Each radiator starts with its own fresh GUID, and the set row copies the GUID of the first radiator. The second radiator keeps a GUID that no set row carries, so nothing in the output ties it to the hardware it is connected to. The wrong code and the missing link come from the same place, and fixing only one of them would leave a row that still contradicts the drawing.

Take radiators A and B, both with code C22 and connector ids 301 and 302, whose lookup returns the same set, and let that set's manufacturer map to D. Under the present lines A becomes C22-VS2D with GUID g1, while B becomes C22-VS2 with GUID g2. The list reads A, B, set, and the set row carries g1. Under the new lines both codes are C22-VS2D, both radiators carry g1, and the list reads A, set, B.

To get there, the dictionary has to remember more than a GUID. I let it hold a small private object with the link key and the letter of the set. The first radiator that reaches a set fills that object and adds the row. Then every radiator on the set, the first included, takes both values from it. The first radiator simply gets back its own GUID and the letter just worked out, so no special case is needed for it.

I considered simply loosening the condition so that the letter is worked out again for each radiator. That would mend the code but read the manufacturer again each time, and the link would still need its own handling. Storing the result beside the GUID keeps one decision per set, and two radiators on one set cannot end up with different letters.

The set lookup also sits in the wrong loop. It runs for every connector although it takes only the radiator handle, and the existing comment has to explain how ContainsKey absorbs the repeated answer. I move it out so it happens once per radiator. What remains in the connector loop is purely the choice of position, which reads better as a method of its own that returns VS, HS, VB, HB or an empty string.

That position logic must not shift while it moves. The last connector with an id from 301 to 308 decides, and other ids leave the earlier value alone. Ids 301 then 999 give VS before and after, ids 301 then 307 give HB, and ids that are all outside the range give an empty position. The connector indexes still start at 0 and stop below the connector count.

The row order follows from the same rework. The comment next to the lookup already speaks of adding the connection after the radiator, yet the rows are appended once all radiators are done. I build a separate output list instead: each radiator goes in at the start of its turn, and a newly found set goes in right behind it. Inserting into the list being enumerated is not an option, since that makes the foreach throw, so the scanned radiators and the output rows become two lists.

Adding the radiator to the output before its code is finished is safe. BomItem has to be a class, because the loop already assigns to ProductCode through the foreach variable, and the compiler would refuse that for a struct. The output list therefore holds the same object that is completed a few lines later. It also means that a radiator with a connector count of 0 stays in the list, with its code untouched and no set looked up, as happens now.

A set whose manufacturer matches none of the known names still gets a row and gives an empty letter. Its radiators then share the GUID but their codes end after the position, for example C22-VS2. That is right, because the link describes the drawing and does not depend on whether a letter exists. A radiator without any set keeps its own fresh GUID.

The set row itself keeps the same fields from the same attribute paths, now created in a helper next to the size calculation. It is built earlier than before, but failure looks the same from outside: OperationData is assigned only after the loop has finished, so an exception while reading a set never leaves a partial list behind. The comment at the top and the one about the fresh GUID become untrue with this change, so I rewrite both.

What a consumer can notice is that ConnectedTo is no longer unique among radiator rows, and that set rows are mixed in with the radiators. Code that looks up the set for a radiator by that key probably gains from this, but anything that uses the key to index radiators, or that expects all sets at the end, still has to be checked. The Type value continues to tell the two kinds of row apart. The settings code uses only the static FeatureInfo, CommandName and the type itself, and none of these change.

A test should pin down the shared case first: two radiators on one set give exactly one set row, identical letters and one common GUID, in the order radiator, set, radiator. Beside it I want two radiators on different sets, which must keep different GUIDs and each be followed by its own set. A radiator with a connector count of 0, one without a set, and one on a set with an unknown manufacturer cover the rest, along with the 301 then 999 sequence for the position.

@@ -2,8 +2,9 @@
  * Builds the bill of materials for the MCCALBOM command. StartPreOperation scans every object
  * handle in the drawing and keeps radiators whose manufacturer contains the module's manufacturer
  * name. It then extends each radiator's product code from its connector ids and its connection
- * set's manufacturer, and appends one row per distinct connection set. Each set row copies the
- * ConnectedTo GUID of the radiator that first reached it, which links the two rows in the output.
+ * set's manufacturer. Each distinct connection set gets one row, placed right after the radiator
+ * that first reached it and carrying that radiator's ConnectedTo GUID. Every other radiator on the
+ * same set takes over that GUID and the same letter, so all rows around one set are linked.
  * The finished list goes to productSelection.OperationData, and any exception makes the whole
  * pre-operation return false with no partial list.
  */
@@ -47,6 +48,16 @@
         protected override string AppName => GALSARENApp.AllSettings.AppName;
         private readonly MagiComUtils magiCom;
 
+        /// <summary>
+        /// What later radiators need from a connection set that is already in the list: the link
+        /// key of its row and the letter it adds to a product code.
+        /// </summary>
+        private sealed class ConnectionSetLink
+        {
+            public string ConnectedTo { get; set; }
+            public string Specification { get; set; }
+        }
+
         public Bom()
         {
             productSelection = new ProductSelection(GALSARENApp.AllSettings, Info);
@@ -76,7 +87,7 @@
                 if (!productSelection.Initialize(parameters))
                     return false;
 
-                List<BomItem> items = new List<BomItem>();
+                List<BomItem> radiators = new List<BomItem>();
                 foreach (string handle in ACADUtils.GetAllObjectHandles())
                 {
                     // The match is a case-sensitive substring test, so any manufacturer text that
@@ -94,9 +105,10 @@
                             string panelHeight = qmp.GetQModelParam("H");
                             string panelWidth = qmp.GetQModelParam("B");
 
-                            // ConnectedTo gets a fresh GUID per radiator; connection-set rows copy
-                            // it later as their link key.
-                            items.Add(new BomItem
+                            // ConnectedTo gets a fresh GUID per radiator. The row of a newly found
+                            // connection set copies it as link key; a radiator on a set that is
+                            // already listed takes over the GUID of that set instead.
+                            radiators.Add(new BomItem
                             {
                                 Type = BomItem.Radiator,
                                 Manufacturer = magiCom.GetPartAttribute<string>(handle, "/part/product/manufacturer"),
@@ -111,58 +123,31 @@
                     }
                 }
 
-                // Maps connection-set handle to the GUID of the first radiator that found it, so a
-                // set reached from two radiators is listed only once.
-                Dictionary<string, string> connectedSetHandleGuidPairs = new Dictionary<string, string>();
+                // Output rows: every radiator, followed by its connection set when it is the first
+                // radiator to reach that set.
+                List<BomItem> rows = new List<BomItem>();
+                // Maps connection-set handle to the link key and letter of the set, so a set
+                // reached from two radiators is listed only once but still completes both.
+                Dictionary<string, ConnectionSetLink> connectionSets = new Dictionary<string, ConnectionSetLink>();
                 // Determine product positions based on connector ID.
-                foreach (BomItem item in items)
-                {
+                foreach (BomItem item in radiators)
+                {
+                    rows.Add(item);
                     string handle = item.Handle;
                     // A count of 0 leaves the radiator's product code unchanged.
                     int connectorAmount = magiCom.GetPartAttribute<int>(handle, "count(/part/connection)");
                     if (connectorAmount != 0)
                     {
-                        string connectorPosition = string.Empty;
+                        string connectorPosition = GetConnectorPosition(handle, connectorAmount);
                         string connectionSpec = string.Empty;
-                        // Only the last connector whose id falls in 301 to 308 decides the
-                        // position; ids outside that range keep the earlier value, e.g. ids 301
-                        // then 999 still give "VS".
-                        for (int i = 0; i < connectorAmount; i++)
+                        // The lookup takes only the radiator handle, so one call per radiator is
+                        // enough.
+                        string connectedSetHandle = magiCom.GetRadiatorConnectionSetHandle(handle);
+                        if (!string.IsNullOrEmpty(connectedSetHandle))
                         {
-                            int connectorId = magiCom.GetPartAttribute<int>(handle, "/part/connection[" + i.ToString() + "]/connectionpointid");
-                            switch (connectorId)
+                            ConnectionSetLink link;
+                            if (!connectionSets.TryGetValue(connectedSetHandle, out link))
                             {
-                                // vertical stem
-                                case 301:
-                                case 302:
-                                    connectorPosition = "VS";
-                                    break;
-                                // horizontal stem
-                                case 303:
-                                case 304:
-                                    connectorPosition = "HS";
-                                    break;
-                                // vertical bottom
-                                case 305:
-                                case 306:
-                                    connectorPosition = "VB";
-                                    break;
-                                // horizontal bottom
-                                case 307:
-                                case 308:
-                                    connectorPosition = "HB";
-                                    break;
-                            }
-
-                            // Get connections and add it after radiator in list
-                            string connectedSetHandle = magiCom.GetRadiatorConnectionSetHandle(handle);
-                            // The lookup takes only the radiator handle, so if it returns the same
-                            // handle on a later connector, ContainsKey skips it. The spec letter
-                            // is set only inside this branch, so a radiator whose set was already
-                            // claimed by an earlier radiator gets no letter.
-                            if (!string.IsNullOrEmpty(connectedSetHandle) && !connectedSetHandleGuidPairs.ContainsKey(connectedSetHandle))
-                            {
-                                connectedSetHandleGuidPairs.Add(connectedSetHandle, item.ConnectedTo);
                                 string connSetManuf = magiCom.GetPartAttribute<string>(connectedSetHandle, "/part/product/manufacturer");
                                 // Lowercase substring tests are checked in order, and the first
                                 // match picks D, M or T; with no match the spec stays empty.
@@ -172,7 +157,16 @@
                                     connectionSpec = "M";
                                 else if (connSetManuf.ToLower().Contains("imi"))
                                     connectionSpec = "T";
+
+                                link = new ConnectionSetLink { ConnectedTo = item.ConnectedTo, Specification = connectionSpec };
+                                connectionSets.Add(connectedSetHandle, link);
+                                rows.Add(CreateConnectionSetItem(connectedSetHandle, link.ConnectedTo));
                             }
+
+                            // Every radiator on the set takes its letter and link key, the first
+                            // one included.
+                            connectionSpec = link.Specification;
+                            item.ConnectedTo = link.ConnectedTo;
                         }
 
                         // E.g. code "C22" with position VS and spec D becomes "C22-VS2D"; with a
@@ -185,24 +179,8 @@
                     }
                 }
 
-                // Set rows are appended after the radiator loop, so all of them follow every
-                // radiator row in the list.
-                foreach (KeyValuePair<string, string> guidPair in connectedSetHandleGuidPairs)
-                {
-                    items.Add(new BomItem
-                    {
-                        Type = BomItem.ConnectionSet,
-                        Manufacturer = magiCom.GetPartAttribute<string>(guidPair.Key, "/part/product/manufacturer"),
-                        SystemName = magiCom.GetPartAttribute<string>(guidPair.Key, "/part/system/name"),
-                        ProductCode = magiCom.GetPartAttribute<string>(guidPair.Key, "/part/productcode"),
-                        ProductSize = ProductSizes(guidPair.Key),
-                        ConnectedTo = guidPair.Value,
-                        Handle = guidPair.Key
-                    });
-                }
-
                 // The base command reads the rows from OperationData after this returns true.
-                productSelection.OperationData = items;
+                productSelection.OperationData = rows;
                 return true;
             }
             catch
@@ -211,6 +189,45 @@
                 // here as false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Derives the position part of the product code from the connector ids. Only the last
+        /// connector whose id falls in 301 to 308 decides; ids outside that range keep the earlier
+        /// value, e.g. ids 301 then 999 still give "VS". Without any such id the result is empty.
+        /// </summary>
+        private string GetConnectorPosition(string handle, int connectorAmount)
+        {
+            string position = string.Empty;
+            for (int i = 0; i < connectorAmount; i++)
+            {
+                int connectorId = magiCom.GetPartAttribute<int>(handle, "/part/connection[" + i.ToString() + "]/connectionpointid");
+                switch (connectorId)
+                {
+                    // vertical stem
+                    case 301:
+                    case 302:
+                        position = "VS";
+                        break;
+                    // horizontal stem
+                    case 303:
+                    case 304:
+                        position = "HS";
+                        break;
+                    // vertical bottom
+                    case 305:
+                    case 306:
+                        position = "VB";
+                        break;
+                    // horizontal bottom
+                    case 307:
+                    case 308:
+                        position = "HB";
+                        break;
+                }
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -246,6 +263,24 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Builds the row of a connection set. connectedTo is the GUID of the radiator that first
+        /// reached the set.
+        /// </summary>
+        private BomItem CreateConnectionSetItem(string handle, string connectedTo)
+        {
+            return new BomItem
+            {
+                Type = BomItem.ConnectionSet,
+                Manufacturer = magiCom.GetPartAttribute<string>(handle, "/part/product/manufacturer"),
+                SystemName = magiCom.GetPartAttribute<string>(handle, "/part/system/name"),
+                ProductCode = magiCom.GetPartAttribute<string>(handle, "/part/productcode"),
+                ProductSize = ProductSizes(handle),
+                ConnectedTo = connectedTo,
+                Handle = handle
+            };
+        }
     }
 
 }
